The chapter list only comes out right when the grid is down to one banner and the scenario has at least one chapter. Building it again without hiding it first, or in the same frame as hiding it, leaves extra chapter banners with stale or unfilled content. Scenario banners can also pile up and are then never cleaned away. A scenario with no chapters still shows one old chapter banner. Every build should show exactly the chapters of the requested scenario under a single scenario banner, and no chapter banner when there are none, so players never see wrong entries.

The build step trusts the state of the grid. CreateBanner loops from 1 up to the chapter count and adds one copy of BannerBase each time, which is only right if BannerGrid holds exactly one child beforehand. MakeHud does nothing to ensure that. It places a new scenario banner copy straight away and leaves the cleanup entirely to an earlier SetEnable(false). StoryMain calls both methods, but nothing in MakeHud enforces an order or a frame between them.

Two sequences break this. The first is a second MakeHud with no SetEnable(false) in between. With five chapters and then three, the grid already holds five children, the loop adds two more, and seven remain. Going by the header, SettingBanner fills the first three, so two old chapters and two unfilled copies sit behind them. ScenarioBannerRoot now has two children, and since SetEnable(false) only deletes when childCount is exactly 1, neither is ever cleaned away by it.

The second is SetEnable(false) followed by MakeHud in the same frame. Destroy only takes effect at the end of the frame, as the comment there says, so the four doomed banners still count and still hold indices 1 to 4. The three chapters are written to indices 0 to 2, two of which vanish when the frame ends. What survives is one filled banner and two unfilled ones. I don't know whether StoryMain ever does this, but the methods allow it, and the result would be hard to trace from the screen.

The third case is a scenario with zero chapters. The loop adds nothing, no chapter fills the surviving banner, and it stays visible with whatever it last showed. Destroying it would break the rule that index 0 is the first slot for the next build, so I hide it instead. CreateBanner sets its active state to chapter_count > 0 on every build, which also brings it back when the next scenario has chapters. I do this before the loop because, if BannerBase turns out to be that same grid child, copies made while it is hidden would be hidden too.

For the leftovers I want one routine, DeleteChildren, used by both MakeHud and SetEnable(false): keep one child in BannerGrid and none in ScenarioBannerRoot. Merely starting the CreateBanner loop at childCount would not be enough, because it would reuse banners already scheduled for destruction and would leave a surplus when the new scenario has fewer chapters. DestroyImmediate would fix the count, but it is discouraged in running games. Detaching each child before Destroy makes childCount and the indices correct at once while the actual destruction stays deferred.

Detaching needs one precaution. SetEnable(false) deactivates UiRoot first, and the grid is probably under it. A child moved out of an inactive hierarchy would become active again at the scene root for the rest of the frame. So each child is deactivated before it is detached. The loop runs from the last index down to keep_count, so shrinking the child list as it goes skips nothing, and the temporary list is no longer needed. That also makes the generic collections import unnecessary.

With the new lines, five chapters followed by three gives the same result in every sequence: the grid is cut to one child, two copies are added, and exactly three banners exist to be filled. The normal path of hiding, waiting and building still starts from one banner. The one difference for ScenarioBannerRoot is that all its children go, not just a lone one. That assumes the root holds nothing but these copies, which should be checked in the scene, since a fixed decoration placed there would now be deleted.

A test should build five chapters and then three, once directly and once with SetEnable(false) in the same frame, and expect three grid children and one scenario banner immediately as well as a frame later. It should also build an empty scenario, expect one inactive grid child, then build one with chapters and expect every banner active. How ScrollViewGrid.InitView treats a grid whose only child is inactive still has to be checked.

@@ -2,11 +2,11 @@
  * Builds and tears down the chapter list of one scenario. MakeHud places a copy of the given
  * banner under ScenarioBannerRoot. CreateBanner then grows BannerGrid to one child per chapter,
  * SettingBanner fills each child from the matching chapter, and the grid's scroll view is set up
- * last. SetEnable(false) hides the UI and trims the grid back to its first child, so the next
- * MakeHud again starts from a single banner.
+ * last. MakeHud and SetEnable(false) both trim the grid back to its first child and empty
+ * ScenarioBannerRoot, so every build starts from a single banner. That banner is hidden while the
+ * scenario has no chapters. SetEnable(false) also hides the UI.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using SsSerializableClass;
 
 public class StoryChapterSelect : MonoBehaviour
@@ -35,6 +35,10 @@
 	
 	public void MakeHud(int scenario_no, GameObject banner_obj)
 	{
+		// An earlier build may still be in place if SetEnable(false) was not called since.
+		DeleteChildren(BannerGrid, 1);
+		DeleteChildren(ScenarioBannerRoot, 0);
+		
 		GameObject obj = Instantiate(banner_obj);
 		obj.transform.SetParent(ScenarioBannerRoot, false);
 		obj.transform.localPosition = Vector3.zero;
@@ -52,7 +56,13 @@
 	/// </summary>
 	void CreateBanner(int scenario_no)
 	{
-		for( int i = 1; i < Main.Data.EpisodeList[ scenario_no ].Chapter.Count; i++ )
+		int chapter_count = Main.Data.EpisodeList[ scenario_no ].Chapter.Count;
+		
+		// Without chapters nothing refills the index-0 banner, so it is hidden instead of showing
+		// old content.
+		BannerGrid.GetChild(0).gameObject.SetActive(chapter_count > 0);
+		
+		for( int i = 1; i < chapter_count; i++ )
 		{
 			GameObject obj = GameObject.Instantiate(BannerBase);
 			obj.transform.SetParent(BannerGrid, false);
@@ -131,30 +141,25 @@
 		
 		if (enable == false)
 		{
-			List<GameObject> delete_list = new List<GameObject>();
-			
-			// Starts at 1 so the index-0 banner survives as the first slot for the next build.
-			// Destroy takes effect at the end of the frame, so childCount stays unchanged until
-			// then.
-			for( int i = 1; i < BannerGrid.childCount ; i++ )
-			{
-				delete_list.Add(BannerGrid.GetChild(i).gameObject);
-			}
-			
-			foreach(GameObject child in delete_list)
-			{
-				Destroy(child);
-			}
-			
-			// The scenario banner copy is removed only when exactly one child sits under the root.
-			if (ScenarioBannerRoot.childCount == 1)
-			{
-				Transform banner_obj = ScenarioBannerRoot.GetChild(0);
-				if (banner_obj)
-				{
-					Destroy(banner_obj.gameObject);
-				}
-			}
+			// The index-0 banner survives as the first slot for the next build.
+			DeleteChildren(BannerGrid, 1);
+			DeleteChildren(ScenarioBannerRoot, 0);
+		}
+	}
+	
+	/// <summary>
+	/// Deletes every child from index keep_count on. Destroy takes effect at the end of the frame,
+	/// so each child is also detached to make childCount right at once. It is deactivated first,
+	/// or it could become active again outside a hidden parent.
+	/// </summary>
+	void DeleteChildren(Transform parent, int keep_count)
+	{
+		for( int i = parent.childCount - 1; i >= keep_count; i-- )
+		{
+			Transform child = parent.GetChild(i);
+			child.gameObject.SetActive(false);
+			child.SetParent(null, false);
+			Destroy(child.gameObject);
 		}
 	}
 
